Several runes in these tests announce a duration or a target rule, but only the rune that turns terrain into creatures has a check that its effect ends by itself. Nothing checks that Fatal Bonds stops sharing damage after its 10 seconds, that the Ice Breath freeze wears off, that flight ends without the rune being reused, or that an astral projection that runs out brings the camera back. The refusals are also tested in one direction only: Fatal Bonds is never aimed at an ally, and Soul Link is never aimed at a hostile creature. These cases need covering, so that a timer that never fires or a target rule that lets the wrong creature through is caught.

Each test types a script after /play and reads the console. The flows these tests cover mostly start an effect and then end it by hand: Root Cage with Block or reuse, Energy Wave with Block, Ice Breath and Moder Flight by reusing the rune, and Astral Projection with the cancel key. Yet several of these runes print a length when they start. Moder Flight prints "MODER_FLIGHT_START duration=10", Astral Projection prints "ASTRAL_START duration=30", Fatal Bonds says "por 10s" and Ice Breath says "seconds=3". No test waits past any of these lengths. Only NatureAwakeningTurnsRockFireAndWaterIntoCreaturesThatRevert waits (/wait 60) and then checks that the effect is gone. A broken timer would leave a creature bonded or frozen forever, or keep the player flying, and every current test would still pass.

Targeting has the same gap. FatalBondsNeedsAnEnemyAndSharesDamageAcrossTheGroup gets its refusal message ("Mire em uma criatura hostil com caminho livre.") by pressing the rune while nothing is in front of the player. SoulLinkNeedsAnAllyAndMovesPartOfEachHitToIt does the same with an empty view. So the tests prove that "nothing" is refused, but not that the wrong kind of creature is refused. A Fatal Bonds that accepts a tamed Skeleton_Friendly, or a Soul Link that accepts a Greydwarf, would slip through. Those are the mistakes most likely to matter in play.

I want one test per missing end and one per missing refusal, all written in the same script style. Fatal Bonds gets a refusal against Skeleton_Friendly and an expiry test. Soul Link gets a refusal against Greydwarf. Ice Breath gets a test that the freeze wears off. Moder Flight and Astral Projection each get a test where they run out on their own.

Several of the new tests need the same parsing the existing ones do inline. The pattern o.Substring(o.LastIndexOf("SCREEN player")) appears three times, the camera regex once, and the player-y regex once. I give each a small static helper next to Health: LastPlayer, Cameras and PlayerY. Then I use them in both the old and the new tests. The behaviour of the old assertions does not change. LastPlayer still throws from Substring when there is no snapshot, just as the inline code did. PlayerY keeps the exact regex, so in the old flight test it still reads the first player snapshot, and the comment above it stays true. I did think about leaving the old tests untouched and only using the helpers in new code. But two copies of the same regex drift apart, and the comments in the old tests describe exactly what the helpers do.

For Fatal Bonds expiry, the script spawns three Greydwarfs in front of the player and aims at them, as the existing test does. It casts the bond, waits 11 seconds and then fires the missile rune with key 2. The cast message with "3 criaturas" must still appear. In the last snapshot no line may carry "status Fatal Bonds". The health values, parsed with a regex that ends at "/40" so it matches lines with or without a status, must show one creature below 40 and the other two at exactly 40. Take a missile that takes the target from 40 to 30. Inside the bond, the existing test expects 30, 39 and 39. After expiry the new test expects 30, 40 and 40. If the timer is broken, the 39s appear and the equality with 40 fails.

The ally refusal for Fatal Bonds spawns Skeleton_Friendly, looks at 0 1 2 (the same spot the Soul Link test aims at that ally), presses key 1 and then shows the screen. It expects the hostile-target message, no "Fatal Bonds:" cast line, and "stamina=100/100". A refused cast should cost nothing, while the successful casts in these tests leave the player visibly below full stamina. Soul Link's mirror case spawns a Greydwarf instead. It expects the ally message "Mire em um aliado (jogador ou criatura domada) com caminho livre.", no "SOUL_LINK_CAST", no "status Soul Link" and, again, full stamina.

For Ice Breath, the script reuses the opening of the existing test: breath, Greydwarf_Elite, two seconds. It then presses key 1 again to stop, waits four seconds and shows. The freeze lasts three seconds from its last application, and the last application cannot come after the stop, so four seconds is enough margin. The test asserts the frozen line, "ICE_BREATH_STOP reason=rune", and that "Congelado" is absent from the text after the last player snapshot. The creature lines follow the player line, which is why the Root Cage test already reads creature health from that slice.

Moder Flight expiry starts the same way as the existing test, with the cast, one second of Jump and a /show whose y must be above 4. It then waits 12 seconds instead of reusing the rune. I do not want to guess the exact reason text the timer prints. So the test asserts that some "MODER_FLIGHT_STOP reason=" line exists and that "reason=rune" does not, since nothing reused the rune. It also asserts that the final player y is below 0.5. Twelve seconds covers the remaining flight plus a fall of about five metres. I leave out any health claim for this landing. The existing test only promises a damage-free landing on reuse, and I would be inventing a rule.

Astral Projection expiry shows the screen, casts, holds Forward for one second and shows again, exactly like the existing test. It then waits 31 seconds instead of pressing Backspace. The cameras must be three in all. The second must be the projected "(0.00, 1.70, 4.10)", and the third must equal the first. The body must still be at "(0.00, 0.00, 0.00)" in the last snapshot, because Forward was only held during the projection. As with flight, the test requires an "ASTRAL_STOP reason=" line and forbids "reason=cancel key".

Under the present code, the existing astral test takes its camera list from the inline regex. With the helper, Cameras(o) returns the same array of strings in the same order, so cameras[0] stays "(0.00, 1.70, -3.90)". The Root Cage health check reads the same slice through LastPlayer(o).

Some edge cases need thought. Fatal Bonds expiry keeps three hostile Greydwarfs near the player for about 13 seconds. That is longer than the four seconds the Madness test allows, but they hurt only the player, and the assertions read creature health only. Greydwarf health is 40, and the existing bonds test already shows the missile does not kill one, so the count of three holds. Astral expiry relies on there being exactly one camera line per /show. The existing test indexes cameras by /show order, so the length check only makes that reliance explicit.

The file header already lists "what ends it" and "whom it may target" among the things each test checks, so it needs no change. The class summary names jobs rather than tests, so it stays as well.

@@ -44,6 +44,24 @@
         static float Health(string output, string creature) =>
             float.Parse(Regex.Match(output, Regex.Escape(creature) + @"\(Clone\) health=([\d.]+)/").Groups[1].Value, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Cuts the output down to the last player snapshot and everything after it, which is the
+        /// state shown by the final /show. With no snapshot LastIndexOf gives -1 and Substring throws.
+        /// </summary>
+        static string LastPlayer(string output) => output.Substring(output.LastIndexOf("SCREEN player"));
+
+        /// <summary>
+        /// Reads the y coordinate of the first player snapshot in the text with the invariant culture.
+        /// </summary>
+        static float PlayerY(string text) =>
+            float.Parse(Regex.Match(text, @"SCREEN player .* at \([\d.-]+, ([\d.-]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Lists the position of every camera snapshot, one per /show, in order.
+        /// </summary>
+        static string[] Cameras(string output) =>
+            Regex.Matches(output, @"SCREEN camera at (.+)").Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void RootCageCancelsOnBlockOrReuseAndAttackRaisesRootsThatHit()
         {
@@ -55,7 +73,7 @@
             Assert.Contains("stamina=80/100", o);
             // Only the last player snapshot is searched, which is the one taken after /wait 3, so
             // the health reflects hits from the raised roots.
-            Assert.True(Health(o.Substring(o.LastIndexOf("SCREEN player")), "Greydwarf_Elite") < 150f);
+            Assert.True(Health(LastPlayer(o), "Greydwarf_Elite") < 150f);
             // The final /key 1 must be refused with the cooldown message, and that message ends
             // the trimmed output.
             Assert.EndsWith("Root Cage recarregando.", o.Trim());
@@ -120,6 +138,31 @@
         }
 
         [Fact]
+        public void FatalBondsRefusesATamedAlly()
+        {
+            string o = Play("rentenix_bonds\nspawn Skeleton_Friendly\n/look 0 1 2\n/key 1\n/show\n");
+            Assert.Contains("Mire em uma criatura hostil com caminho livre.", o);
+            Assert.DoesNotContain("Fatal Bonds:", o);
+            Assert.DoesNotContain("status Fatal Bonds", o);
+            // A refused cast costs no stamina.
+            Assert.Contains("stamina=100/100", o);
+        }
+
+        [Fact]
+        public void FatalBondsStopsSharingDamageAfterTenSeconds()
+        {
+            string o = Play("rentenix_bonds\nrentenix_missile\n/look 0 1 2\nspawn Greydwarf 3\n/key 1\n/wait 11\n/key 2\n/wait 2\n/show\n");
+            Assert.Contains("Fatal Bonds: 3 criaturas presas ao mesmo destino por 10s.", o);
+            string screen = LastPlayer(o);
+            Assert.DoesNotContain("status Fatal Bonds", screen);
+            var health = Regex.Matches(screen, @"creature Greydwarf\(Clone\) health=([\d.]+)/40").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).OrderBy(h => h).ToList();
+            Assert.Equal(3, health.Count);
+            // Once the bond has expired the missile hurts only the creature it hits, so the other
+            // two keep full health instead of losing a tenth of the hit.
+            Assert.True(health[0] < 40f && health[1] == 40f && health[2] == 40f);
+        }
+
+        [Fact]
         public void SoulLinkNeedsAnAllyAndMovesPartOfEachHitToIt()
         {
             string o = Play("rentenix_soul\n/key 1\nspawn Skeleton_Friendly\n/look 0 1 2\n/key 1\n/look 0 1 -2\n/wait 0.5\nspawn Greydwarf\n/wait 1\n/show\n");
@@ -134,6 +177,17 @@
         }
 
         [Fact]
+        public void SoulLinkRefusesAHostileCreature()
+        {
+            string o = Play("rentenix_soul\nspawn Greydwarf\n/look 0 1 2\n/key 1\n/show\n");
+            Assert.Contains("Mire em um aliado (jogador ou criatura domada) com caminho livre.", o);
+            Assert.DoesNotContain("SOUL_LINK_CAST", o);
+            Assert.DoesNotContain("status Soul Link", o);
+            // A refused cast costs no stamina.
+            Assert.Contains("stamina=100/100", o);
+        }
+
+        [Fact]
         public void AstralProjectionMovesOnlyTheCameraUntilTheCancelKey()
         {
             string o = Play("rentenix_astral\n/show\n/key 1\n/key Forward 1\n/show\n/key Backspace\n/show\n/key 1\n/key Forward 1\n/show\n");
@@ -144,14 +198,30 @@
             Assert.Contains("Astral Projection recarregando", o);
             // After the cancel the second /key 1 is refused by the cooldown, so Forward now moves
             // the body itself.
-            Assert.DoesNotContain("at (0.00, 0.00, 0.00)", o.Substring(o.LastIndexOf("SCREEN player")));
+            Assert.DoesNotContain("at (0.00, 0.00, 0.00)", LastPlayer(o));
             // The camera leaves the body (behind it, as the game camera stands) and comes back.
-            var cameras = Regex.Matches(o, @"SCREEN camera at (.+)").Select(m => m.Groups[1].Value).ToArray();
+            var cameras = Cameras(o);
             Assert.Equal("(0.00, 1.70, -3.90)", cameras[0]);
             // During the projection the camera moved 8 m forward, from z = -3.9 to z = 4.1. After
             // the cancel it returns to its first position.
             Assert.Equal("(0.00, 1.70, 4.10)", cameras[1]);
             Assert.Equal(cameras[0], cameras[2]);
+        }
+
+        [Fact]
+        public void AstralProjectionReturnsTheCameraWhenItsThirtySecondsRunOut()
+        {
+            string o = Play("rentenix_astral\n/show\n/key 1\n/key Forward 1\n/show\n/wait 31\n/show\n");
+            Assert.Contains("ASTRAL_START duration=30", o);
+            // Nothing pressed the cancel key, so the projection must stop for another reason.
+            Assert.Contains("ASTRAL_STOP reason=", o);
+            Assert.DoesNotContain("ASTRAL_STOP reason=cancel key", o);
+            var cameras = Cameras(o);
+            Assert.Equal(3, cameras.Length);
+            Assert.Equal("(0.00, 1.70, 4.10)", cameras[1]);
+            Assert.Equal(cameras[0], cameras[2]);
+            // Forward was held only during the projection, so the body never left the origin.
+            Assert.Contains("at (0.00, 0.00, 0.00)", LastPlayer(o));
         }
 
         [Fact]
@@ -176,18 +246,45 @@
         }
 
         [Fact]
+        public void IceBreathFreezeWearsOffAfterItsThreeSeconds()
+        {
+            string o = Play("rentenix_breath\n/look 0 1 2\n/key 1\nspawn Greydwarf_Elite\n/wait 2\n/key 1\n/wait 4\n/show\n");
+            Assert.Contains("ICE_BREATH_FROZEN target=Greydwarf_Elite(Clone) seconds=3", o);
+            Assert.Contains("ICE_BREATH_STOP reason=rune", o);
+            // The second /key 1 stops the breath, so no freeze is applied after it, and four
+            // seconds later the three-second freeze has ended.
+            string screen = LastPlayer(o);
+            Assert.Matches("creature Greydwarf_Elite\\(Clone\\) health=[\\d.]+/150", screen);
+            Assert.DoesNotContain("Congelado", screen);
+        }
+
+        [Fact]
         public void ModerFlightRisesOnJumpAndLandsWithoutDamageOnReuse()
         {
             string o = Play("rentenix_flight\n/key 1\n/key Jump 1\n/show\n/key 1\n/wait 5\n/show\n");
             Assert.Contains("MODER_FLIGHT_START duration=10", o);
             // Reads the y coordinate from the first player snapshot, which is taken right after
             // Jump.
-            float y = float.Parse(Regex.Match(o, @"SCREEN player .* at \([\d.-]+, ([\d.-]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+            float y = PlayerY(o);
             Assert.True(y > 4f);
             Assert.Contains("MODER_FLIGHT_STOP reason=rune", o);
             // The last snapshot shows full health back at the origin, so landing on reuse did no
             // fall damage.
-            Assert.Matches("SCREEN player health=100/100 stamina=[\\d.]+/100 at \\(0.00, 0.00, 0.00\\)", o.Substring(o.LastIndexOf("SCREEN player")));
+            Assert.Matches("SCREEN player health=100/100 stamina=[\\d.]+/100 at \\(0.00, 0.00, 0.00\\)", LastPlayer(o));
+        }
+
+        [Fact]
+        public void ModerFlightEndsOnItsOwnAfterTenSeconds()
+        {
+            string o = Play("rentenix_flight\n/key 1\n/key Jump 1\n/show\n/wait 12\n/show\n");
+            Assert.Contains("MODER_FLIGHT_START duration=10", o);
+            Assert.True(PlayerY(o) > 4f);
+            // The rune is never reused, so the stop must come from the timer.
+            Assert.Contains("MODER_FLIGHT_STOP reason=", o);
+            Assert.DoesNotContain("MODER_FLIGHT_STOP reason=rune", o);
+            // Twelve seconds cover the rest of the flight and the fall, so the player is back on
+            // the ground.
+            Assert.True(PlayerY(LastPlayer(o)) < .5f);
         }
 
         [Fact]
